The search for the nearest NasHyd or StandHyd upstream of a glyph goes wrong on networks that are not simple trees. Where flow splits and joins again, everything above the split is walked once per route, so the work doubles with each further split. If the parent links ever form a loop with no generator on it, the search never returns, and building route channel parameters hangs with it. The search should finish on any network, in time proportional to its size, and still return the same glyph it returns today whenever it finds one.

NearestUpstreamGenerateHyd is a breadth-first walk over ParentGlyphs. It drains one queue, collects the parents of everything it takes out in a second queue, and copies the second into the first once a level is used up. It returns the first NasHyd or StandHyd it meets, and null when a level turns out empty. On a plain tree of parents that is right. Nothing in the walk remembers which glyphs it has already handled, though, and a drainage network is probably not always a tree.

The cause is the inner loop, which puts every parent into newQueue without asking whether that parent is already waiting or already done. Two glyphs that share a parent each queue it, so it sits in the next level twice. Each copy then queues its own parents, and the duplication is inherited by everything further up. Each further split and rejoin on the way multiplies it again.

Take a start glyph whose parent is a junction, with two branches above the junction that both come from the same glyph, and repeat that shape upwards with a NasHyd at the very top. With one such shape the present lines dequeue five glyphs: the start, the junction, two branches and the NasHyd. With ten stacked shapes they dequeue 3071, and with twenty they dequeue 3145727, although only 62 distinct glyphs exist. Under the new lines the twenty-shape network takes 62 dequeues, one per glyph, and the answer is the same NasHyd.

The second case is worse in kind. Suppose glyph R has parent X and X has parent R, and neither is a generator. The present lines take out R, queue X, take out X, queue R, and go on for good, because a level is never empty. Under the new lines R is marked at the start, X is marked when R is expanded, and R is refused when X is expanded. The queue runs dry and the result is null. Whether the editor lets a user draw such a loop still has to be checked, but a search over links should not rely on that to terminate.

The fix is a set of visited glyphs, consulted at the point where a parent is queued. Marking at that point matters. If I marked a glyph only when it is dequeued, two branches on one level could still both queue their shared parent, and I would need a second test on the way out. With the mark made on queuing, each glyph enters the queue at most once, so the loop runs at most once per glyph and its parents are enumerated at most once.

With that in place the pair of queues has no remaining purpose. A single first-in, first-out queue already delivers all glyphs of one level before any of the next, in the same order as the copy from newQueue does. Keeping both would mean guarding a swap step that does nothing for the result. I therefore use one typed Queue of Glyph, and the loop condition becomes a plain test that the queue is not empty. The casts from object go away along with the untyped queue.

I have to be sure that the glyph returned does not change, since its run sequence goes into the parameter array. A later copy of a glyph can never be the first hit, because the earlier copy has been tested by then. The same goes for its ancestors: those reached through the later copy come out behind those reached through the earlier one. Dropping later copies leaves the order of first appearances untouched. Ties between two generators on the same level are still settled by the order in which ParentGlyphs lists them.

One trap is what counts as the same glyph. A HashSet uses the element's own equality by default, and I do not want to rest on how Glyph or its subclasses define that. If any of them compared by value, say by a number the user can type in, two separate glyphs could count as one, and the second would be skipped together with everything above it. The present walk never asks about equality at all. So the set gets a small comparer that goes by reference, using ReferenceEquals and RuntimeHelpers.GetHashCode. It stays private inside GlyphExtension because nothing else needs it, and it requires System.Runtime.CompilerServices to be imported.

I considered a depth limit instead, since it would also end a loop. It would do nothing about the doubling, and any limit I picked could cut off a generator in a long but valid network. A recursive walk with a visited set would be short, but it goes depth first, so it would not find the nearest generator without extra bookkeeping. Neither fits as well as completing the breadth-first walk that is already there.

For the caller, GenerateParameters keeps its null test on hydGlyph. The only new situation it sees is a null for a looped network with no generator, where previously no value came back at all. Slot 1 is overwritten only when a generator is found, so in that case it keeps NHYD, exactly as it does for any other network without one. I say so in the comment there, because that outcome could not be reached for a loop before. The summary on the search and the opening comment also need to describe a walk that takes each glyph once, since the text about swapping queues would otherwise be false.

The signature of the extension method stays as it is, and so does the rule that a NasHyd or StandHyd passed in returns itself, because the start glyph is still the first one tested.

Tests should pin down four things. A start glyph that is itself a StandHyd comes back unchanged. With generators on two different levels, the nearer one wins, and with two on the same level the first listed parent wins. A tall stack of splits and rejoins returns its top generator, with ParentGlyphs read only once per glyph if that can be counted. A loop without a generator returns null, and a loop with a generator hanging off it returns that generator.

@@ -1,12 +1,13 @@
 /*
  * Finds the nearest NasHyd or StandHyd upstream of a glyph by walking parent links level by level,
- * and builds the flat float parameter array for a route channel. GenerateParameters uses that
- * search to replace the hydrograph number in slot 1 with the found glyph's run sequence, and puts
- * the first parent's run sequence in slot 2.
+ * taking each glyph once, and builds the flat float parameter array for a route channel.
+ * GenerateParameters uses that search to replace the hydrograph number in slot 1 with the found
+ * glyph's run sequence, and puts the first parent's run sequence in slot 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using VALRENO.Common.Metadata;
@@ -18,39 +19,52 @@
     public static class GlyphExtension
     {
         /// <summary>
-        /// Breadth-first over ParentGlyphs: queueGlyphs holds the current level and newQueue
-        /// collects the next, swapped in once the current level is drained. The start glyph is
-        /// tested first, so a NasHyd or StandHyd returns itself; null comes back when a level
-        /// empties with nothing found.
+        /// Breadth-first over ParentGlyphs, nearest glyphs first. Each glyph is queued at most
+        /// once, so branches that rejoin are not walked again and a loop in the parent links comes
+        /// to an end. The start glyph is tested first, so a NasHyd or StandHyd returns itself; null
+        /// comes back when every upstream glyph has been tested with nothing found.
         /// </summary>
         public static Glyph NearestUpstreamGenerateHyd(this Glyph glyph)
         {
-            var queueGlyphs = new System.Collections.Queue();
-            var newQueue = new System.Collections.Queue();
+            // Glyphs are marked when they are queued, not when they are dequeued, so two children on
+            // the same level cannot both queue a parent they share.
+            var visited = new HashSet<Glyph>(new GlyphReferenceComparer());
+            var queueGlyphs = new Queue<Glyph>();
+            visited.Add(glyph);
             queueGlyphs.Enqueue(glyph);
-            while (true)
+            while (queueGlyphs.Count > 0)
             {
-                object q = queueGlyphs.Dequeue();
+                Glyph q = queueGlyphs.Dequeue();
                 if (q is BusinessObjects.COtthymo.HydroGraph.NasHyd || q is BusinessObjects.COtthymo.HydroGraph.StandHyd)
                 {
-                    return q as Glyph;
+                    return q;
                 }
-                foreach (Glyph ancestor in (q as Glyph).ParentGlyphs)
+                foreach (Glyph ancestor in q.ParentGlyphs)
                 {
-                    newQueue.Enqueue(ancestor);
-                }
-                if (queueGlyphs.Count <= 0)
-                {
-                    foreach (var o in newQueue)
+                    if (visited.Add(ancestor))
                     {
-                        queueGlyphs.Enqueue(o);
+                        queueGlyphs.Enqueue(ancestor);
                     }
-                    newQueue.Clear();
-                    if (queueGlyphs.Count <= 0)
-                        break;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells glyphs apart by reference, so that two separate glyphs are never taken for one
+        /// another during the search, whatever equality their classes define.
+        /// </summary>
+        private sealed class GlyphReferenceComparer : IEqualityComparer<Glyph>
+        {
+            public bool Equals(Glyph x, Glyph y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Glyph obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
@@ -140,7 +154,8 @@
 
             // Slots 1 to 3 are overwritten after the list is built: slot 1 only when an upstream
             // generator is found, slot 2 only when a parent exists, slot 3 always, so the DT value
-            // written above never reaches the result.
+            // written above never reaches the result. Without a generator slot 1 keeps NHYD, and that
+            // holds as well for an upstream network that loops back on itself.
             Glyph hydGlyph = this.NearestUpstreamGenerateHyd();
             if (hydGlyph != null)
             {
